When the MRA source select widget has no absolute source that can be edited, the source panels and the status text panel all disappear and nothing takes their place. The user is left with a partly empty editor and cannot tell whether this is intended or a fault. The editor should show a short line saying that the current settings have no source to edit. It should appear only in that case and keep up as the widget data changes.

The constructor ties each source panel to its own editable flag and the status text panel to AnyAbsoluteSourceEditable. Each of those panels is right to hide when its flag is false. The gap is in the combination: when neither source is editable, all three go at once and the editor gives no reason. The name AnyAbsoluteSourceEditable suggests it is true when at least one of the two source flags is, so its negation is probably exactly the state that needs explaining, and the class already binds to it.

I want a label whose visibility is the opposite of the status text panel's. The cheapest reliable way is another binding on the same binding source and the same property, with a Format handler that flips the boolean. I could set the label's Visible inside SetUpDataSource instead, but that reads the flag only when the widget is loaded. If the user then changes a setting that affects the flag, the panels would follow their bindings while the label stayed stale. Sharing the property keeps the two in step: whatever refreshes the status text panel, including the ResetBindings(false) call in SetUpDataSource, also refreshes the label. A new inverse property on the data class would work too, but it would put a purely visual concern into the model.

Take data where AnyAbsoluteSourceEditable is false. Today pnlStatusText.Visible becomes false and nothing else appears. With the label, the Format handler receives false, hands on true, and the text "The current settings have no source to edit." shows. When the flag is true, the handler turns it into false, so the label is hidden and the status text panel shows just as it does now.

There are a few details to respect. The panels are set to Visible = true before they are bound, and the label needs the same start, because Windows Forms activates a control's bindings only once the control is created, and a control that begins hidden may never be. The binding uses DataSourceUpdateMode.Never like its neighbours, so a visibility change is never written back to the widget data. The handler flips only a value that really is a bool and leaves anything else to the normal conversion.

For placement I dock the label to the bottom edge with automatic sizing, so its height follows the font and no fixed pixel figure is needed. It shows only when the source and status panels are gone, so there should be room for it, though the designer layout still has to be checked on screen. I build it in code next to the bindings, and I write the type out as System.Windows.Forms.Label so that it cannot clash with a like-named type from the model namespaces. The comment at the top of the file lists what the constructor binds, so it has to mention the label as well.

FrmBaseUnit creates this panel with just the unit, and that constructor signature stays the same. A test should load data with no editable source and expect the label visible and pnlStatusText hidden, then load data with one editable source and expect the reverse. A third case should flip the flag on data that is already loaded, since that is what separates the binding from a one-time assignment. The label carries a Name so that a screen test can find it.

@@ -3,7 +3,8 @@
  * label and status text and the icon bind to a source typed as MRASourceSelectData, which
  * SetUpDataSource points at the widget's live WidgetData. The constructor binds panel visibility:
  * icon to the unit's UseBigIcon, each source panel to its own editable flag, status text to
- * AnyAbsoluteSourceEditable.
+ * AnyAbsoluteSourceEditable. A hint label, built here rather than in the designer, is bound to
+ * the opposite of that last flag, so the editor says why no source is offered.
  */
 using System.Windows.Forms;
 using CBusLogicModel.EDLT.WidgetData.MRA;
@@ -16,6 +17,9 @@
     /// The widget handling <see cref="MRASourceSelectData"/>.
     /// </summary>
     public partial class MRASourceSelectWidget : WidgetPanels.baseWidgePanels.BaseWidget {
+        // Stands in for the source and status text panels when no source can be edited.
+        private readonly System.Windows.Forms.Label lblNoEditableSource = new System.Windows.Forms.Label();
+
         /// <inheritdoc />
         public MRASourceSelectWidget(CBusLogicModel.Units.EDLT.EDLTUnit unit) :
             base(unit) {
@@ -35,6 +39,7 @@
             this.pnlStatusText.Visible = true;
             this.pnlStatusText.DataBindings.Clear();
             this.pnlStatusText.DataBindings.Add(new Binding("Visible", this.mRASourceSelectDataBindingSource, "AnyAbsoluteSourceEditable", true, DataSourceUpdateMode.Never));
+            SetUpNoEditableSourceHint();
         }
 
         /// <inheritdoc />
@@ -45,5 +50,27 @@
             // object.
             mRASourceSelectDataBindingSource.ResetBindings(false);
         }
+
+        /// <summary>
+        /// Adds the hint that is shown when no absolute source can be edited.
+        /// </summary>
+        private void SetUpNoEditableSourceHint() {
+            this.lblNoEditableSource.Name = "lblNoEditableSource";
+            this.lblNoEditableSource.Text = "The current settings have no source to edit.";
+            this.lblNoEditableSource.AutoSize = true;
+            this.lblNoEditableSource.Dock = DockStyle.Bottom;
+            // Starts visible like the panels: a control that is never created never binds.
+            this.lblNoEditableSource.Visible = true;
+            Binding visibleBinding = new Binding("Visible", this.mRASourceSelectDataBindingSource, "AnyAbsoluteSourceEditable", true, DataSourceUpdateMode.Never);
+            visibleBinding.Format += InvertBoolean;
+            this.lblNoEditableSource.DataBindings.Add(visibleBinding);
+            this.Controls.Add(this.lblNoEditableSource);
+        }
+
+        private static void InvertBoolean(object sender, ConvertEventArgs e) {
+            if (e.Value is bool) {
+                e.Value = !(bool)e.Value;
+            }
+        }
     }
 }
